The "GRV Items" tab can show items and totals for the wrong invoices. If the user opens it, goes back, selects other invoices and opens it again while the first fetch is still running, the new selection is never fetched. The old selection's items stay, even after the tab is reopened. The same happens when a fetch fails or every invoice is deselected.

The tab should only show items for the current selection. It should be empty while they load, stay empty after a failure, and try again when reopened. Orders and CCVs are judged from these totals, so they must match.

The fault starts in xtPayments_SelectedPageChanged. When the "GRV Items" tab opens with SelectionChanged true, the handler builds GRVIProcessList from the selected rows and then starts bgwGRVItems, but only if bgwGRVItems.IsBusy is false. If a fetch is already running, nothing else happens: no restart is scheduled, and nothing records that the newest list was never fetched.

The second half of the problem is where the flag is cleared. The "Payment Processing" case sets SelectionChanged to false whenever the user goes back, whether or not the items for that selection ever arrived. After one skipped start and one trip back, the tab considers itself up to date while it holds the items of an earlier selection. Only another change of selection gets it out of that state.

A concrete case shows the effect. Say the first selection is a GRV with one item costing 10.50, quantity 4, flagged DoCCV only, and its fetch is slow. The user goes back, selects a different GRV whose one item costs 2.25, quantity 10, flagged DoPO only, and reopens the tab while the first fetch is running. Under the present lines the first fetch completes and the tab shows 42.00 for CCV and 0.00 for orders, and reopening it does not help. With the new lines the tab empties, the first result is dropped, and the second fetch gives 0.00 for CCV and 22.50 for orders.

Two neighbouring paths leave stale items in the same way. On an error the completion handler shows the message and returns, so the earlier binding and totals remain although they belong to a different selection. The trip back then clears the flag, so the failed fetch is not retried. When no row is selected, the start is skipped because selectedRows.Length is 0, and the previous items also stay on screen.

I want one rule that covers all of these: once the tab opens for a new selection, the old items leave the screen, and only a fetch for that selection may fill it again. So I clear SelectionChanged at the moment the fetch is requested and drop the "Payment Processing" case. Reopening the tab without a new selection still keeps the bound list, because the flag is already false by then. A selection change that arrives while the "GRV Items" tab is open now also survives the trip back, where today it is discarded.

For a worker that is already busy, the simplest idea is to wait for it and then run again. That makes the user sit through a whole fetch whose result is thrown away, and ProcessGRVs calls GetGVRItemsList once per GRV, so a large selection can probably take a while. Cancelling is better, but today ProcessGRVs checks CancellationPending only once, before its loop, which makes a cancel request nearly useless. I move the check inside the loop, so at most the GRV being looked up at that moment is finished before the run stops.

Starting a second BackgroundWorker beside the first would avoid the wait altogether, but then two completions could arrive in either order and I would need to tell them apart. A single worker plus a GRVFetchPending field is easier to follow. StartGRVFetch either starts the worker or, when it is busy, sets the field and calls CancelAsync. The completion handler looks at the field before anything else and starts the newest list. BackgroundWorker has already reset IsBusy when it raises RunWorkerCompleted, so starting it again from that handler is allowed.

The order of checks in the completion handler matters. A cancel request can arrive after the loop has finished, and then e.Cancelled is false and e.Result holds a complete but outdated list. An outdated run can also end with an error that no longer interests anyone. Testing GRVFetchPending before e.Error, e.Cancelled and e.Result handles both cases. It also matters that e.Result is read only on the path with neither an error nor a cancellation, because the property throws otherwise.

The data handed between threads has to change too. At present the worker reads the GRVIProcessList field and replaces the GRVItems field from its own thread. Once a tab change can replace the list during a run, it is clearer to pass the list through RunWorkerAsync and read it from e.Argument. The items come back through e.Result, so both fields are now assigned on the UI thread only. The DoWork handler keeps its call to ProcessGRVs as it is, because e.Result accepts the returned list just as it accepted the long.

I also collect the selected GRVs in a local list and assign GRVIProcessList only when the loop over the rows is complete. GetRowCellValue(...).ToString() throws on a null cell, and with a restart pending, a half-filled field could otherwise be picked up and fetched. SelectionChanged is cleared after that point as well, so such a failure leaves the request open, where today the trip back discards it.

Binding and totals move into ShowGRVItems, because they are now needed twice: with an empty list when the request is made and with the fetched items on completion. BindingSource.Clear empties the list it is bound to, so the method clears before it switches to the new list, and callers must pass a list that is not the one already bound. Both callers do. The totals keep their expressions, and an empty list gives 0.00 in both fields.

If the filters leave nothing to fetch, or no row is selected, StartGRVFetch does not start the worker, since the tab has already been emptied. For a selection that is filtered down to nothing, the screen ends up the same as today. The panel's visibility follows the same count, so it is hidden when an emptied selection replaces a running fetch. CancelAsync throws unless WorkerSupportsCancellation is true, so I set that property before the worker starts instead of relying on how the component is configured.

I leave the GRVHeaders lookup where it is. It runs one query per selected row on the UI thread, which is not ideal, but moving it to the worker would mean using the FDB context from two threads. The tab may still pause briefly before the panel appears, and that is a separate question from showing the right items. Other code that reads GRVItems during a fetch, if there is any, now finds an empty list instead of a partly filled one; that is the safer answer, but it still has to be checked.

A test should pin down the sequence first: a request during a running fetch must end with only the second selection's items and totals, including when the first run completes normally or throws after the cancel request. It should also check that a failed fetch leaves an empty list, 0.00 in both totals and SelectionChanged true, so that reopening the tab fetches again. Opening the tab with nothing selected should empty it, and reopening it after a successful fetch without a new selection should not start the worker.

@@ -2,7 +2,9 @@
  * Lets the user pay a supplier's selected unpaid invoices and look up the goods-received items
  * behind them. Opening the "GRV Items" tab after the invoice selection changes builds a list of
  * GRV numbers and dates and hands it to a background worker, whose completion handler binds the
- * fetched items and totals their costs. The discount fields recalculate each other when Enter is
+ * fetched items and totals their costs. Opening the tab with another selection while a fetch is
+ * running cancels that fetch and starts one for the newer list when it has stopped. The discount
+ * fields recalculate each other when Enter is
  * pressed. A payment draws payment and disbursement numbers from the number pool (except for JP),
  * walks the selected rows twice to carry other debits and split the settled amount across invoices
  * in grid order, and then writes ledger, journal and ageing updates. The handlers share class
@@ -28,19 +30,20 @@
     public partial class ctrlSupplierPayments : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// True while an outdated fetch still has to stop before the list in GRVIProcessList can be
+        /// fetched. Only the UI thread reads and writes it.
+        /// </summary>
+        private bool GRVFetchPending = false;
+
+        /// <summary>
         /// Items are fetched only when the "GRV Items" tab opens while SelectionChanged is true.
-        /// Moving back to "Payment Processing" clears the flag.
+        /// The flag is cleared when the fetch is requested and set again if that fetch fails, so
+        /// reopening the tab without a new selection keeps the items already bound.
         /// </summary>
         private void xtPayments_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             switch (xtPayments.SelectedTabPage.Text)
             {
-                case "Payment Processing":
-
-                    // With the flag cleared, reopening "GRV Items" without a new selection keeps
-                    // the item list already bound instead of fetching it again.
-                    SelectionChanged = false;
-                    break;
                 case "GRV Items":
 
                     if (SelectionChanged)
@@ -48,9 +51,9 @@
                         var selectedRows = gvUPInvoices.GetSelectedRows();
 
                         // The list is rebuilt from scratch, so rows that were deselected drop out.
-                        // The worker reads this field on its own thread, so the list must be
-                        // complete before RunWorkerAsync is called below.
-                        GRVIProcessList = new List<clsSupplierPayments.GRVProcessing>();
+                        // It is collected in a local list and stored in GRVIProcessList only when
+                        // it is complete, because a pending fetch starts from that field.
+                        List<clsSupplierPayments.GRVProcessing> SelectedGRVs = new List<clsSupplierPayments.GRVProcessing>();
 
                         foreach (int row in selectedRows)
                         {
@@ -75,33 +78,62 @@
                                 {
                                     GrvProcess.GRVNumber = GRVNumber;
                                     GrvProcess.SupInvDate = SupInvDate;
-                                    GRVIProcessList.Add(GrvProcess);
+                                    SelectedGRVs.Add(GrvProcess);
                                 }
                             }
                         }
 
-                        // The worker starts whenever any row is selected, even if the filters
-                        // above left the list empty. In that case the grid shows no items and both
-                        // totals show 0.00.
-                        if (selectedRows.Length != 0)
-                        {
-                            // A fetch that is still running is not restarted. The progress panel
-                            // is shown only when a new run starts, and the completion handler
-                            // hides it.
-                            if (!bgwGRVItems.IsBusy)
-                            {
-                                pgpGRV.Visible = true;
-                                bgwGRVItems.RunWorkerAsync();
-                            }
-                        }
+                        GRVIProcessList = SelectedGRVs;
+                        SelectionChanged = false;
+
+                        // The items and totals on screen belong to the previous selection, so they
+                        // are removed before the new ones are fetched. If no row is selected, or
+                        // the filters above left the list empty, the tab simply stays empty.
+                        ShowGRVItems(new List<clsSupplierPayments.GRVListItem>());
+
+                        StartGRVFetch();
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Runs on a worker thread. The value put in e.Result is handed to
-        /// bgwGRVItems_RunWorkerCompleted.
+        /// Fetches the items of the GRVs in GRVIProcessList. The worker can run only one fetch at a
+        /// time, so a fetch that is still running is cancelled, and bgwGRVItems_RunWorkerCompleted
+        /// calls this method again once it has stopped.
+        /// </summary>
+        private void StartGRVFetch()
+        {
+            if (bgwGRVItems.IsBusy)
+            {
+                // The progress panel is already visible and stays so until the newest list has
+                // been fetched.
+                GRVFetchPending = true;
+                bgwGRVItems.CancelAsync();
+                return;
+            }
+
+            GRVFetchPending = false;
+
+            bool HasGRVs = GRVIProcessList.Count != 0;
+
+            pgpGRV.Visible = HasGRVs;
+
+            if (HasGRVs)
+            {
+                // CancelAsync throws unless the worker supports cancellation.
+                bgwGRVItems.WorkerSupportsCancellation = true;
+
+                // The worker gets its own reference to the list, so a later tab change that
+                // replaces GRVIProcessList does not affect a run in progress.
+                bgwGRVItems.RunWorkerAsync(GRVIProcessList);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The GRVs to fetch arrive in e.Argument, and the items put in
+        /// e.Result are handed to bgwGRVItems_RunWorkerCompleted, so the worker touches no fields
+        /// of the control.
         /// </summary>
         private void bgwGRVItems_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -112,54 +144,78 @@
 
         /// <summary>
         /// Concatenates, in list order, the items that clsSupplierPayments.GetGVRItemsList returns
-        /// for each queued GRV and its supplier invoice date. Cancellation is checked once, before
-        /// the loop. The method returns 0, and the items reach the UI through the GRVItems field.
-        /// </summary>
-        private long ProcessGRVs(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                // A fresh list replaces the field, so the completion handler binds only the items
-                // from this run.
-                GRVItems = new List<clsSupplierPayments.GRVListItem>();
-
-                foreach (clsSupplierPayments.GRVProcessing grv in GRVIProcessList)
-                {
-                    List<clsSupplierPayments.GRVListItem> ItemList = new List<clsSupplierPayments.GRVListItem>();
-
-                    ItemList = clsSupplierPayments.GetGVRItemsList(grv.SupInvDate, grv.GRVNumber);
-
-                    GRVItems.AddRange(ItemList);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after the worker finishes. The progress panel is hidden first, so
-        /// it is also hidden when the worker threw. On error, the message is shown and the earlier
-        /// binding and totals stay as they were.
+        /// for each GRV in e.Argument and its supplier invoice date. Cancellation is checked before
+        /// every GRV. A cancelled run sets e.Cancel and returns null, because its items would be
+        /// incomplete.
+        /// </summary>
+        private List<clsSupplierPayments.GRVListItem> ProcessGRVs(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            var GRVsToFetch = (List<clsSupplierPayments.GRVProcessing>)e.Argument;
+
+            List<clsSupplierPayments.GRVListItem> Items = new List<clsSupplierPayments.GRVListItem>();
+
+            foreach (clsSupplierPayments.GRVProcessing grv in GRVsToFetch)
+            {
+                // A lookup that has already begun is finished first, so a cancelled run ends after
+                // at most one more GRV.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return null;
+                }
+
+                Items.AddRange(clsSupplierPayments.GetGVRItemsList(grv.SupInvDate, grv.GRVNumber));
+            }
+
+            return Items;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker finishes. The result of an outdated run is
+        /// dropped and the newest list is fetched instead. On error, the message is shown, the tab
+        /// stays empty, and the next time it opens the fetch is tried again.
         /// </summary>
         private void bgwGRVItems_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This check comes first because an outdated run does not always end as cancelled. It
+            // may have finished its last GRV before the request arrived, or it may have thrown, and
+            // neither its items nor its error concern the current selection.
+            if (GRVFetchPending)
+            {
+                StartGRVFetch();
+                return;
+            }
+
             pgpGRV.Visible = false;
 
-            if (e.Error != null)
-            {
-                XtraMessageBox.Show(e.Error.Message, "GRV Items", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Reading e.Result throws after an error or a cancellation, so both end here.
+            if (e.Error != null || e.Cancelled)
+            {
+                // The current selection still has no items, so reopening the tab must fetch again.
+                SelectionChanged = true;
+
+                if (e.Error != null)
+                {
+                    XtraMessageBox.Show(e.Error.Message, "GRV Items", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
                 return;
             }
 
-            // Clearing the binding source and then pointing it at the new list makes the grid show
-            // only this run's items.
+            ShowGRVItems((List<clsSupplierPayments.GRVListItem>)e.Result);
+        }
+
+        /// <summary>
+        /// Binds the given items to the grid and shows their totals. An empty list clears the grid
+        /// and sets both totals to 0.00. It must run on the UI thread.
+        /// </summary>
+        private void ShowGRVItems(List<clsSupplierPayments.GRVListItem> Items)
+        {
+            // Clear also empties the list that is still bound, so it is called before the binding
+            // source is pointed at the new list, and Items must not be the list already bound.
             bsGRVListItem.Clear();
+
+            GRVItems = Items;
             bsGRVListItem.DataSource = GRVItems;
 
             // Each total is the sum of Cost times SuggestedQty over the flagged items. For
